GetInvoice reports every paid invoice as one payment of the full total, under a single method derived from the pay card value. If the guest settled in several parts, the payments recorded for that invoice never appear, so a caller cannot tell how the money came in. Callers should be able to ask for the recorded payments of a paid invoice. Whatever those payments leave uncovered should still be reported under the invoice's own pay method, so the total stays accounted for. Callers that do not ask must get what they get today, and unpaid invoices must not change.

GetInvoice fills result.Payments in one of two ways, depending on PayStatus. For an unpaid invoice it walks paymentsDataTable and adds one POPsInvoicePayment per row, with APPAMT as the amount. For a paid invoice it never touches that table. It adds a single payment whose amount is TotalAmount and whose method comes from PayCard: POSTransaction stays POSTransaction, InvitationByCard becomes CREDIT_CARD, and anything else becomes CASH. The recorded rows are therefore lost to the caller once the invoice counts as paid.

That is a sensible summary for a caller that only wants the total and a main method, but it cannot express a split settlement. Take a paid invoice with TotalAmount 100, PayCard POSTransaction and two recorded rows with APPAMT 40 and 35. Today the result is one POSTransaction payment of 100, and nothing in Payments hints at the 40 and the 35. The same invoice while unpaid would list both of them.

I don't want to switch every paid invoice over to the recorded rows. The loyalty code, the e-invoice code and the Egyptian receipt code all call GetInvoice with just a date and a number, and some of them probably depend on there being exactly one payment. So the choice belongs to the caller, as an optional third argument on GetInvoice that defaults to false. Those two-argument calls keep compiling and keep their result. A separate method for payments alone would have to repeat the query and the pay type mapping, while the loop that already serves unpaid invoices does what I need.

Listing only the rows is not enough, because they may not add up to the total. An invoice can probably collect part payments while it is open and then be closed with one last payment that is known only through PayCard. I therefore start from TotalAmount, subtract each APPAMT as it is listed, and report what is left under the PayCard method. With the option on, the example yields 40 and 35 under their recorded methods and then 25 as POSTransaction, which comes to 100 again. With the option off, nothing is subtracted and the single payment is still 100.

This means the recorded rows have to be handled before the PayCard payment, so the two branches become two consecutive blocks. The first runs for unpaid invoices, or when the caller asks for the recorded payments. The second runs only for paid invoices. An unpaid invoice goes through the first block exactly as it does now and never reaches the second, so its payments and their order stay as they are; the subtraction has no visible effect there.

The condition on the remainder needs some care. If the rows are 60 and 40 against a total of 100, the remainder is 0 and a further payment of 0 would be noise. If they come to 110, the remainder is -10, and a negative payment would be misleading, so I list the rows as recorded and stop. Testing for a remainder above zero would cover both, but it would also drop today's single payment for a paid invoice whose total is zero or negative. Comparing Math.Sign of the remainder with Math.Sign of the total avoids that: with no rows subtracted the two values are equal, so the payment is always added, just as now.

That comparison also gives the right fallback when the option is on but the invoice has no recorded rows: the caller gets the familiar single payment and not an empty list. One corner remains, a zero total whose rows also sum to zero, where a zero payment follows the rows. It changes no sum, so I accept it. What still has to be checked is whether the payment table can hold voided rows, since this would list them for a paid invoice just as it already does for an unpaid one.

Tests should pin the default first: a paid invoice with rows still returns one payment equal to TotalAmount. With the option on they should cover rows below, equal to and above the total, no rows at all, and a negative total with a partial negative row. An unpaid invoice should return the same payments whichever way the option is set.

@@ -2,7 +2,8 @@
  * Loads sales invoice data from the database by building raw SQL text and reading the result sets
  * back by position. GetInvoice sends one batch of eight SELECT statements for a single invoice key
  * (HDATE plus HNO) and maps the tables into a POPsInvoice with its header fields, grouped taxes,
- * payments, items with their modifiers and item taxes, and bill discounts split by tax.
+ * payments, items with their modifiers and item taxes, and bill discounts split by tax. On request
+ * it also lists the recorded payments of a paid invoice.
  * GetGroupDiscount runs one grouped query that totals discounts per item category for a POS and a
  * date range. Both methods escape their string inputs before putting them into quoted SQL literals
  * and pass the finished text to clsDBProcess.DBSelect.
@@ -28,7 +29,12 @@
         /// there are several header rows, the scalar fields end up with the last row's values,
         /// while items, payments and bill discounts are added again for each row.
         /// </summary>
-        public static POPsInvoice GetInvoice(string hdate, string hno)
+        /// <param name="listRecordedPayments">
+        /// When true, a paid invoice lists its SALE_AC payments, followed by any part of the total
+        /// they leave uncovered under the PayCard method. When false, a paid invoice has a single
+        /// payment of the full total. Unpaid invoices are not affected.
+        /// </param>
+        public static POPsInvoice GetInvoice(string hdate, string hno, bool listRecordedPayments = false)
         {
             var result = new POPsInvoice();
             DataSet ds = new DataSet();
@@ -198,52 +204,61 @@
                     MRATaxType = x.First().MRATaxType
                 }).ToList();
 
-                // A paid invoice gets a single payment of the full TotalAmount, and the SALE_AC
-                // rows are not read. Only unpaid invoices take their payments from SALE_AC.
-                if (result.PayStatus == PayStatusEnum.Paid)
+                var totalAmount = clsUtil.str2decimal(result.TotalAmount);
+                var unrecordedAmount = totalAmount;
+
+                // Unpaid invoices always take their payments from SALE_AC. For a paid invoice the
+                // rows are listed only when the caller asks for them.
+                if (result.PayStatus != PayStatusEnum.Paid || listRecordedPayments)
+                {
+                    foreach (DataRow payRow in paymentsDataTable.Rows)
+                    {
+                        var paymentType = PaymentMethodsEnum.Unknown;
+
+                        // Pay types not listed here stay Unknown, and the row is still added with
+                        // its APPAMT.
+                        switch (payRow["PAY_TYPE"].ToString())
+                        {
+                            case "PY100":
+                                paymentType = PaymentMethodsEnum.CASH;
+                                break;
+                            case "PY101":
+                                paymentType = PaymentMethodsEnum.POSTransaction;
+                                break;
+                            case "PY102":
+                                paymentType = PaymentMethodsEnum.PaymentLink;
+                                break;
+                            case "PY104":
+                                paymentType = PaymentMethodsEnum.TableCharge;
+                                break;
+                            default:
+                                break;
+                        }
+
+                        result.Payments.Add(new POPsInvoicePayment
+                        {
+                            Amount = clsUtil.str2decimal(payRow["APPAMT"]?.ToString()),
+                            PaymentMethod = paymentType
+                        });
+
+                        unrecordedAmount -= clsUtil.str2decimal(payRow["APPAMT"]?.ToString());
+                    }
+                }
+
+                // A paid invoice gets one payment for the part of TotalAmount not listed above,
+                // which is all of it when no SALE_AC rows were listed. The signs differ when the
+                // listed rows already cover the total or exceed it, and then nothing is added.
+                if (result.PayStatus == PayStatusEnum.Paid && Math.Sign(unrecordedAmount) == Math.Sign(totalAmount))
                 {
                     // POSTransaction maps to POSTransaction, InvitationByCard maps to CREDIT_CARD,
                     // and every other PayCard value becomes CASH.
                     if (result.PayCard == PayCardType.POSTransaction || result.PayCard == PayCardType.InvitationByCard)
                     {
-                        result.Payments.Add(new POPsInvoicePayment { Amount = clsUtil.str2decimal(result.TotalAmount), PaymentMethod = result.PayCard == PayCardType.POSTransaction ? PaymentMethodsEnum.POSTransaction : PaymentMethodsEnum.CREDIT_CARD });
+                        result.Payments.Add(new POPsInvoicePayment { Amount = unrecordedAmount, PaymentMethod = result.PayCard == PayCardType.POSTransaction ? PaymentMethodsEnum.POSTransaction : PaymentMethodsEnum.CREDIT_CARD });
                     }
                     else
                     {
-                        result.Payments.Add(new POPsInvoicePayment { Amount = clsUtil.str2decimal(result.TotalAmount), PaymentMethod = PaymentMethodsEnum.CASH });
-                    }
-                }
-                else
-                {
-                    foreach (DataRow payRow in paymentsDataTable.Rows)
-                    {
-                        var paymentType = PaymentMethodsEnum.Unknown;
-
-                        // Pay types not listed here stay Unknown, and the row is still added with
-                        // its APPAMT.
-                        switch (payRow["PAY_TYPE"].ToString())
-                        {
-                            case "PY100":
-                                paymentType = PaymentMethodsEnum.CASH;
-                                break;
-                            case "PY101":
-                                paymentType = PaymentMethodsEnum.POSTransaction;
-                                break;
-                            case "PY102":
-                                paymentType = PaymentMethodsEnum.PaymentLink;
-                                break;
-                            case "PY104":
-                                paymentType = PaymentMethodsEnum.TableCharge;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        result.Payments.Add(new POPsInvoicePayment
-                        {
-                            Amount = clsUtil.str2decimal(payRow["APPAMT"]?.ToString()),
-                            PaymentMethod = paymentType
-                        });
+                        result.Payments.Add(new POPsInvoicePayment { Amount = unrecordedAmount, PaymentMethod = PaymentMethodsEnum.CASH });
                     }
                 }
 
